Enter is meant to click whichever button last took focus, but on the form side only buttons placed directly on the form, and present when the highlighter is attached, are followed. A button inside a panel or group box, or one added later, can take focus unnoticed, so Enter clicks an older button. Buttons at any depth should count, including those that arrive after attaching. A button taken off the form should stop counting. If it was the current one, no button is current until another takes focus. The WPF side stays as it is.

The promise of this class is that Enter clicks whichever button last took focus, across the Windows Forms form and the hosted WPF content. That only holds if every button that can take focus reports it. On the form side Attach builds its list with A_0.Controls.OfType, which looks at the form's direct children and nothing below them. A button in a panel never gets the GotFocus hook, so CurrentButton does not move when it takes focus.

Take a form with okButton placed directly on it and a panel that holds applyButton. Under the present lines the query yields okButton alone. The user focuses okButton, then applyButton, then moves into a text box in the WPF content and presses Enter. CurrentButton is still okButton, so okButton is clicked although applyButton was the last to take focus. That is worse than nothing happening, because the wrong action runs.

There is a second gap of the same kind. formButtons is a lazy query, but Attach is where it is looped over to add hooks, so a button added to the form afterwards is missed even when it sits directly on the form. The laziness gives an impression of keeping up with the form that the subscriptions do not live up to. Calling Attach again after each addition would help direct children only, and it makes every caller responsible for remembering it.

The smallest fix would be a recursive version of the query, in the way the WPF side already searches its tree. That cures the panel case and leaves the late button unheard. Since forms commonly swap panels in and out, I want both cases covered by one mechanism. Windows Forms offers ControlAdded and ControlRemoved on every control, so the form can tell us when its contents change, and no polling or repeated Attach is needed.

So I walk the control tree once from the form down. Each control gets the two collection events, and each one that is a Button also gets the existing GotFocus handler. When something is added anywhere in that tree, the same walk runs on the new control. This matters for a panel that is filled first and added second: its buttons were placed before anyone was listening to the panel, so the walk has to go through the whole added subtree and not just its top.

With that in place the example changes as wanted. The walk reaches the panel and then applyButton, whose focus makes it the CurrentButton, and the later Enter clicks applyButton. For the late case, suppose the panel gains a retryButton after Attach. The panel raises ControlAdded, retryButton is hooked, and from then on its focus counts like any other. Under the present lines neither event would have been noticed.

Another route would be to listen less and ask more: on Enter, look up the form's active control and click it if it is a button. That does not fit the contract, because Enter is caught on the hosted content, and by then the active control is probably the ElementHost itself. What is needed is the history of focus, which is what CurrentButton records. Keeping the focus handlers and widening their reach preserves that design.

Following additions obliges me to deal with departures too. Today a button that leaves the form keeps its GotFocus hook, and if it was current it stays in CurrentButton, so Enter would still aim at a button the user can no longer see. On ControlRemoved I walk the departing subtree and take off the same handlers that were put on. A panel that is later reused on some other form then no longer reports to this highlighter.

If the current button leaves, whether by itself or inside a container, CurrentButton becomes null. Control.Contains answers only for controls below the one asked, so the departing control has to be compared with the current button separately. When the panel holding applyButton is taken away, Contains is true and the state is cleared; when applyButton is taken away directly, the plain comparison catches it. If okButton is current, neither test matches and it stays current.

I considered falling back to the form's AcceptButton or to DefaultButton instead of null. Either could be the very button that has just left, and either would have Enter click something the user never focused. Having no current button is the honest state, and the next button to take focus ends it. InvokeCurrentButton probably does nothing with a null CurrentButton, since it clicks only what it recognises as a button, but that is worth a check.

Moving a button from one container to another shows up as a departure followed by an arrival. Its hooks come off and go back on, so it is still followed, but if it was current it loses that status until it takes focus again. I accept this. Telling a move from a removal would mean delaying the decision, and the uncertain moment in between is more trouble than it saves.

Repeated calls to Attach have to remain harmless, so the walk keeps the present habit of taking each handler off before putting it on. That applies to the collection events as much as to GotFocus, otherwise a second Attach would have every added control walked twice. A wider reach also means that a button living inside some composite control counts if it is a real Button. That agrees with the WPF search, which also picks up nested buttons.

Once the walk does the work, the formButtons field has no purpose, and neither does the System.Linq import that was there for OfType; both are private to this class. The comment shared by the two button fields then has to speak of the WPF query alone. The summary on Attach and the opening comment also describe only the form's own buttons, so both need to say what is now true. The limit on the WPF side, that only buttons already in the visual tree are found, remains and should stay documented.

A test should build a form with a direct button and a panel holding another, attach, and check that focusing the nested one makes it CurrentButton. It should repeat that for a button added to the panel after attaching, and for a panel filled before it is added. It should also take away the current button, once directly and once through its panel, and expect null, then take away an unrelated button and expect no change. Finally, attaching twice and focusing once should run the focus handler only once.

@@ -1,14 +1,14 @@
 /*
  * Keeps one "current" button across a Windows Forms form and the WPF content hosted in its
  * ElementHost, so that Enter clicks whichever button last took focus. Attach hooks the WPF
- * buttons' focus and mouse events, the form's own buttons' focus events, and Enter on the hosted
+ * buttons' focus and mouse events, the focus events of the form's buttons at any depth, whether
+ * they are there already or are added later, and Enter on the hosted
  * content. Focus handlers update CurrentButton and restyle the WPF buttons, giving the current one
  * a thicker border, while InvokeCurrentButton clicks it by whichever route suits its toolkit. The
  * form and the brushes are shared state, so Attach must run before any handler fires.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -23,11 +23,8 @@
     public class FocusHighlighter
     {
         /// <summary>
-        /// Both button fields hold lazy queries, so each loop over them walks the visual tree or
-        /// the form's control collection again.
-        /// </summary>
-        private IEnumerable<System.Windows.Forms.Button> formButtons;
-
+        /// Holds a lazy query, so each loop over it walks the visual tree again.
+        /// </summary>
         private IEnumerable<System.Windows.Controls.Button> wpfButtons;
 
         private System.Windows.Forms.Form form;
@@ -46,9 +43,9 @@
 
         /// <summary>
         /// Removing each handler before adding it keeps repeated calls from subscribing twice,
-        /// since removing an unsubscribed delegate does nothing. Only buttons already in the visual
-        /// tree are found, and only buttons placed directly on the form, not inside nested
-        /// containers, get the focus hook.
+        /// since removing an unsubscribed delegate does nothing. Only WPF buttons already in the
+        /// visual tree are found. The form's buttons are followed at any depth, and controls added
+        /// to or removed from the form later are picked up or dropped as that happens.
         /// </summary>
         public void Attach(
             System.Windows.Forms.Form A_0,
@@ -72,13 +69,7 @@
                 value.MouseLeave += new MouseEventHandler(OnWpfButtonMouseLeave);
             }
 
-            formButtons = A_0.Controls.OfType<System.Windows.Forms.Button>();
-
-            foreach (System.Windows.Forms.Button value2 in formButtons)
-            {
-                value2.GotFocus -= new System.EventHandler(OnFormButtonGotFocus);
-                value2.GotFocus += new System.EventHandler(OnFormButtonGotFocus);
-            }
+            HookFormControls(A_0);
         }
 
         public void UpdateDefaultButton(
@@ -119,6 +110,53 @@
                 {
                     yield return descendant;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Covers the given control and everything below it. Every control is watched for additions
+        /// and removals, because any of them can act as a container, and buttons also get the focus
+        /// hook. Handlers are removed before they are added, as in Attach.
+        /// </summary>
+        private void HookFormControls(
+            System.Windows.Forms.Control A_0)
+        {
+            A_0.ControlAdded -= new System.Windows.Forms.ControlEventHandler(OnFormControlAdded);
+            A_0.ControlAdded += new System.Windows.Forms.ControlEventHandler(OnFormControlAdded);
+            A_0.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(OnFormControlRemoved);
+            A_0.ControlRemoved += new System.Windows.Forms.ControlEventHandler(OnFormControlRemoved);
+
+            System.Windows.Forms.Button button = A_0 as System.Windows.Forms.Button;
+            if (button != null)
+            {
+                button.GotFocus -= new System.EventHandler(OnFormButtonGotFocus);
+                button.GotFocus += new System.EventHandler(OnFormButtonGotFocus);
+            }
+
+            foreach (System.Windows.Forms.Control item in A_0.Controls)
+            {
+                HookFormControls(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes off everything HookFormControls put on, for the same control and its descendants.
+        /// </summary>
+        private void UnhookFormControls(
+            System.Windows.Forms.Control A_0)
+        {
+            A_0.ControlAdded -= new System.Windows.Forms.ControlEventHandler(OnFormControlAdded);
+            A_0.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(OnFormControlRemoved);
+
+            System.Windows.Forms.Button button = A_0 as System.Windows.Forms.Button;
+            if (button != null)
+            {
+                button.GotFocus -= new System.EventHandler(OnFormButtonGotFocus);
+            }
+
+            foreach (System.Windows.Forms.Control item in A_0.Controls)
+            {
+                UnhookFormControls(item);
             }
         }
 
@@ -156,6 +194,30 @@
             }
         }
 
+        private void OnFormControlAdded(
+            object A_0,
+            System.Windows.Forms.ControlEventArgs A_1)
+        {
+            // The added control may be a container that was filled beforehand, so its whole
+            // subtree is hooked.
+            HookFormControls(A_1.Control);
+        }
+
+        private void OnFormControlRemoved(
+            object A_0,
+            System.Windows.Forms.ControlEventArgs A_1)
+        {
+            UnhookFormControls(A_1.Control);
+
+            System.Windows.Forms.Button button = CurrentButton as System.Windows.Forms.Button;
+            // Contains is false for the control itself, so that case is compared separately. With
+            // the current button gone, none is current until another one takes focus.
+            if (button != null && (button == A_1.Control || A_1.Control.Contains(button)))
+            {
+                CurrentButton = null;
+            }
+        }
+
         private void OnFormButtonGotFocus(
             object A_0,
             System.EventArgs A_1)
